The update check only copes with plain dotted numbers. When the published or the installed version carries a pre-release label such as 1.3.0-beta.2, the comparison can fail on the label, so a beta tester is never told that the final 1.3.0 is out. Labelled versions should be ordered sensibly: a final release is newer than its own pre-releases, numbered labels count numerically, and a build suffix after a plus sign is ignored. The popup should say when the offered version is a pre-release. Scenes should be able to stop offering pre-releases to people on a final release, with offering them remaining the default.

The comparison works on dotted integers and nothing else. IsVersionGreater splits both strings on the dot, and its summary says the segments are compared as integers from left to right. The comment in front of the try block spells out the consequence: a non-numeric segment makes Convert.ToInt32 throw, and the exception is logged there. For a plain 1.2.3 that is fine, but a hyphenated label ends up glued to a number and makes that segment unreadable.

The case that matters most is a tester running 1.3.0-beta.2 when the page offers 1.3.0. Under the present lines the installed string splits into 1, 3, 0-beta and 2. The first two segments match those of the published version, and the third pair is 0 against 0-beta, which is not an integer. The check ends with a logged error, and the person who most needs to move to the final release sees no popup.

The failure is also uneven. If the page offers 1.4.0-rc.1 and the installed version is 1.3.0, the second segment already decides, because 4 is greater than 3, and the popup appears as though this were an ordinary release. So labelled versions sometimes work today and sometimes do not, depending on whether a segment before the labelled one differs. Whatever I do has to repair the failing case without taking away the one that already gives an answer.

That rules out parsing both strings fully into a structured value up front. Such a parser would probably reject a malformed trailing segment even when an earlier one settles the matter, and an installed version with an odd tail could then lose a popup it gets now. I prefer to keep the existing loop and feed it only the number part of each string. GetReleaseNumber cuts at the first hyphen or plus sign, and a string with neither passes through untouched.

Once the loop finishes without a verdict, the numbers are equal, and that is where the present code returns false. This is the natural point for the labels to take over. GetPreReleaseLabel returns null when there is no label, and ComparePreReleaseLabels treats null as the final release, which ranks above any labelled build of the same number. Two final releases compare as 0, so 1.0 against 1 still gives false, as the summary promises.

For the tester's example the new lines compare 1.3.0 with 1.3.0, find no difference, and then compare a null label with beta.2. The left side is the final release, so the result is 1, IsVersionGreater returns true and the popup opens. With the roles swapped, a published 1.3.0-beta.2 against an installed 1.3.0 gives -1 and therefore false, so nobody is invited to step back from a final release to its own beta.

Between two labels I compare the dotted parts in turn. A published 1.3.0-beta.10 against an installed 1.3.0-beta.9 matches on beta and then compares 10 with 9 as numbers, giving true. Comparing the whole label as text would put beta.10 before beta.9 and hide the update. A part made only of digits ranks below a word, and when all the shared parts match, the longer label wins, so beta.1 is newer than bare beta.

The digits go through long.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. I choose long over int because labels sometimes carry a timestamp, and fourteen digits do not fit in an int. A part that fails to parse is simply treated as text, so a label never raises an exception. The comment at the try block should say this, since the remaining source of a conversion failure is the number in front of the label.

Words are compared ordinally and without regard to case. A page that writes Beta.2 while the build says beta.2 should not cause a popup over a capital letter. One limit remains: beta10 without a dot is a single word and sorts before beta2. Splitting letters from digits would handle it, but it would also be guessing at meanings inside arbitrary words, so I leave the dotted form as the one that counts numerically.

Anything from a plus sign onwards is build information and does not make a version newer. 1.3.0+7 against 1.3.0 becomes 1.3.0 on both sides with two null labels, and the answer is false. The plus sign has to be cut before the hyphen is looked for, otherwise 1.3.0+win-64 would appear to have the label 64. A dangling hyphen, as in 1.3.0-, yields an empty label and still counts as a pre-release, which seems the cautious reading.

Offering pre-releases is a separate decision from ordering them. Someone on a final release may not want to hear about a release candidate, and only the scene author knows the audience. A public field sits naturally beside versionText and newVersionPopUp, where the Inspector exposes it. It defaults to true, because 1.4.0-rc.1 is already offered to a 1.3.0 user today, and because the main scene adds this component by type alone, so the initial value is what it runs with.

With the field off, IsOffered still lets a pre-release through when the installed version is itself one, since those people have already chosen that track. I evaluate IsVersionGreater first and IsOffered second. The order matters a little: a malformed number should still reach the catch block and be logged, whatever the setting says. When a newer pre-release is held back, DisplayVersion takes the same branch as when nothing newer exists.

The message needs a small change too. Once labelled versions are offered reliably, the sentence should let the reader judge what they are being offered, so it reads "There is a new pre-release version" for a labelled one. For a final release the wording stays exactly as it is. The label itself is still part of availableVersion and is shown in full, as is the installed version.

A test should pin down the final release beating its own beta, the reverse giving false, beta.10 beating beta.9, and 1.3.0+7 equalling 1.3.0. It should also check that 1.4.0-rc.1 over 1.3.0 is offered by default, withheld with the field off, and still offered to someone on 1.3.0-beta.2. An existing online test waits for the component to become disabled; comparisons that used to throw on a label now reach an outcome, which probably lets that wait finish in those cases as well.

@@ -1,13 +1,15 @@
 /*
  * Fetches a remote page once at start, cuts a version string from between two fixed text markers,
- * and compares it numerically with Application.version. A failed request, or any exception raised
- * while parsing or comparing, is logged and ends the check. A newer fetched version shows the
- * popup with a message, and a second coroutine hides it later. Either outcome of the comparison
+ * and compares it with Application.version, first by number and then by pre-release label. A failed
+ * request, or any exception raised while parsing or comparing, is logged and ends the check. A
+ * newer fetched version shows the popup with a message, unless it is a pre-release that the scene
+ * does not offer, and a second coroutine hides it later. Either outcome of the comparison
  * leaves the component disabled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using TMPro;
@@ -15,6 +17,8 @@
 {
     public TextMeshProUGUI versionText;
     public GameObject newVersionPopUp;
+    // When off, pre-releases are only offered to someone who is already running a pre-release.
+    public bool offerPreReleases = true;
     const string versionUrl = "https://downloads.example/latest.html"; //Your latest version checker file
     void Start()
     {
@@ -34,8 +38,9 @@
             }
 
             string currentVersion;
-            // DisplayVersion runs inside this try, so a non-numeric version segment that makes
-            // Convert.ToInt32 throw is logged here instead of escaping the coroutine.
+            // DisplayVersion runs inside this try, so a non-numeric segment in front of any
+            // pre-release label that makes Convert.ToInt32 throw is logged here instead of escaping
+            // the coroutine. The labels themselves may hold any text.
             try
             {
                 string responseText = webreq.downloadHandler.text;
@@ -51,11 +56,12 @@
     }
     void DisplayVersion(string availableVersion)
     {
-        if (IsVersionGreater(availableVersion, Application.version))
+        if (IsVersionGreater(availableVersion, Application.version) && IsOffered(availableVersion, Application.version))
         {
             //If there is new version, then enabling the Pop up
             newVersionPopUp.SetActive(true);
-            versionText.text = "There is a new version " + availableVersion + " of immerGenerator available. Your version is: " + Application.version + ". Download it at " + versionUrl;
+            string releaseKind = GetPreReleaseLabel(availableVersion) == null ? "version " : "pre-release version ";
+            versionText.text = "There is a new " + releaseKind + availableVersion + " of immerGenerator available. Your version is: " + Application.version + ". Download it at " + versionUrl;
             StartCoroutine(PopupHideRoutine());
         }
         else
@@ -78,12 +84,13 @@
     /// <summary>
     /// Returns true only when leftVersion is strictly newer. Segments are compared as integers from
     /// left to right, and a missing trailing segment counts as 0. So "1.10" beats "1.9", while
-    /// "1.0" equals "1" and gives false.
+    /// "1.0" equals "1" and gives false. Between equal numbers the pre-release labels decide, so
+    /// "1.3.0" beats "1.3.0-beta.2".
     /// </summary>
     bool IsVersionGreater(string leftVersion, string rightVersion)
     {
-        string[] these = leftVersion.Split('.');
-        string[] those = rightVersion.Split('.');
+        string[] these = GetReleaseNumber(leftVersion).Split('.');
+        string[] those = GetReleaseNumber(rightVersion).Split('.');
 
         for (int i = 0; i < Math.Max(these.Length, those.Length); i++)
         {
@@ -94,7 +101,42 @@
             if (thisSegment < thatSegment) return false;
         }
 
-        return false;
+        return ComparePreReleaseLabels(GetPreReleaseLabel(leftVersion), GetPreReleaseLabel(rightVersion)) > 0;
+    }
+    /// <summary>
+    /// Orders the labels of two versions with equal numbers. A null label is a final release and
+    /// ranks above every pre-release. If all shared parts match, the longer label is newer.
+    /// </summary>
+    int ComparePreReleaseLabels(string leftLabel, string rightLabel)
+    {
+        if (leftLabel == null || rightLabel == null)
+        {
+            return (leftLabel == null).CompareTo(rightLabel == null);
+        }
+
+        string[] these = leftLabel.Split('.');
+        string[] those = rightLabel.Split('.');
+
+        for (int i = 0; i < Math.Min(these.Length, those.Length); i++)
+        {
+            int order = CompareLabelParts(these[i], those[i]);
+            if (order != 0) return order;
+        }
+
+        return these.Length.CompareTo(those.Length);
+    }
+    int CompareLabelParts(string leftPart, string rightPart)
+    {
+        long leftNumber;
+        long rightNumber;
+        bool leftIsNumber = long.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+        bool rightIsNumber = long.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+        if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+        // A number ranks below a word.
+        if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+
+        return string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
     }
     string ExtractDownloadVersion(string html)
     {
@@ -126,5 +168,27 @@
 
         return extractedVersion;
     }
+    bool IsOffered(string availableVersion, string installedVersion)
+    {
+        return offerPreReleases
+            || GetPreReleaseLabel(availableVersion) == null
+            || GetPreReleaseLabel(installedVersion) != null;
+    }
+    // "1.3.0-beta.2+7" yields "1.3.0".
+    string GetReleaseNumber(string version)
+    {
+        int suffixIndex = version.IndexOfAny(new[] { '-', '+' });
+        return suffixIndex < 0 ? version : version.Substring(0, suffixIndex);
+    }
+    // "1.3.0-beta.2+7" yields "beta.2", and a final release yields null.
+    string GetPreReleaseLabel(string version)
+    {
+        // The build suffix goes first, because it may contain a hyphen of its own.
+        int buildIndex = version.IndexOf('+');
+        string withoutBuild = buildIndex < 0 ? version : version.Substring(0, buildIndex);
+
+        int labelIndex = withoutBuild.IndexOf('-');
+        return labelIndex < 0 ? null : withoutBuild.Substring(labelIndex + 1);
+    }
 
 }
